MeanExcept and MaxExcept can only leave out one rectangle. When several peaks are found in a correlation image, the neighbour maximum and background mean around one peak still include the other peaks. A strong second match then lifts the "neighbour" value and the background, so the contrast measured for the first peak looks worse than it is. Both statistics should also be able to leave out any number of zones, which may overlap, in a single pass over the image. Existing single-rectangle calls must keep returning exactly what they return today.

Today both masked statistics walk every pixel row by row and test it against one half-open rectangle, [Left, Right) by [Top, Bottom). A pixel outside it is summed or compared. A pixel inside it makes the loop set ix to exclusionZone.Right - 1, so the increment lands on the first column past the zone and the rest of the excluded span in that row is skipped. The shape of the test is fixed by the single Rectangle parameter, so there is no way to describe a mask made of more than one area.

This matters because of how the program uses these statistics. The HOG matcher asks FindPeaks for numberOfMatches peaks and then calls MaxExcept and MeanExcept on the same correlation image with one peakRect. With more than one match, every other peak is still inside the "neighbourhood". MaxExcept then returns the height of the next strongest peak instead of the real clutter level, and MeanExcept is raised by the bright pixels around the other peaks. Calling the methods several times with different rectangles does not help, because no combination of single exclusions gives the statistic of the image with all of them removed.

What I want is a form of each method that takes a collection of rectangles and skips a pixel when it lies in any of them. The existing single-rectangle methods then become one-line wrappers that pass a one-element array. That way there is only one loop per statistic and the two forms cannot drift apart. The new forms are public overloads with the same names. A Rectangle argument still binds to the Rectangle overload, and Rectangle.Empty is a Rectangle, so current calls resolve exactly as before. IStatistics probably lists only the single-zone signatures, so callers that go through the interface reach the new forms only once the interface gains them as well. That is a separate step, and nothing in this class stops it.

For the membership test I add a small static helper. It takes the zone list and a pixel and returns the Right edge of the first zone that contains the pixel, or -1 when no zone does. Containment is written as ix >= Left && ix < Right && iy >= Top && iy < Bottom, which is the exact negation of the present condition. For a single zone, the decision to count or skip a pixel is therefore unchanged. The sentinel -1 is safe because a containing zone must have Right greater than ix, and ix is never negative, so a real answer is always at least 1.

Returning the Right edge keeps the existing row skip. The caller sets ix to zoneRight - 1 and the loop increment moves to zoneRight. If that column sits inside another, overlapping zone, the next iteration finds it and jumps again. Overlaps are therefore handled without any merging of rectangles, and a pixel is counted at most once, because it is either counted or skipped on the single iteration where ix equals its column. I looked at jumping to the largest Right among all zones that contain the pixel. It saves little, and the first-match rule is easier to read, so I keep that.

Before the loop I copy the enumerable into a List<Rectangle>. A lazy sequence is then not enumerated again for every pixel, and the helper can take a concrete list. A null collection fails in the List constructor with the usual ArgumentNullException. That is acceptable, and I do not add a guard of my own.

Edge cases follow from the bounds. An empty collection excludes nothing, so MeanExcept gives the plain mean and MaxExcept the plain maximum. Rectangle.Empty, and any rectangle with zero or negative width or height, can never satisfy both ix >= Left and ix < Right, so it excludes nothing, just as with the current test. Zones that reach past the image edge, or start at negative coordinates, only remove the pixels they actually cover, because the loops still run from 0 to the image width and height. If the zones together cover every pixel, MeanExcept still ends with 0/0 and returns NaN, and MaxExcept still returns negative infinity. The existing comments on those outcomes stay true.

Take a worked example. The image is 10 by 10, filled with 1, with 9 at column 2, row 2 and 5 at column 7, row 7. With the single zone Rectangle(1, 1, 3, 3), the 9 is excluded. MaxExcept returns 5. MeanExcept counts 100 - 9 = 91 pixels with a sum of 90 + 5 = 95, giving about 1.044. Under the new code the single-zone call gives exactly the same two numbers, because it routes through a one-element list.

With the zones Rectangle(1, 1, 3, 3) and Rectangle(6, 6, 3, 3), both spikes are gone. MaxExcept returns 1, and MeanExcept counts 82 pixels summing to 82, so 1.0. That is the isolated background the matcher is really after. For an overlap case, take Rectangle(1, 1, 3, 3) and Rectangle(2, 2, 3, 3). In row 2 the first zone covers columns 1 to 3 and the jump lands on column 4. Column 4 is in the second zone, so the scan jumps on to column 5. The union of 14 pixels is excluded once, and the mean uses 86 pixels.

The comments move with the code. The one in MeanExcept that talks about "the half-open zone" and moving ix to exclusionZone.Right now describes any zone and that zone's Right edge. The MaxExcept comment that points back to MeanExcept stays accurate. The XML docs on the single-zone methods still describe their behaviour, and the new overloads get their own docs that say zones may overlap.

Tests should pin down several things. The existing single-rectangle cases must keep their values, including MaxExcept with Rectangle(0, 0, 2, 2) returning 9 and MeanExcept with Rectangle.Empty returning (12 * 9 + 88) / 100. Two disjoint zones should remove two spikes, as in the example above. Overlapping zones should not be double-excluded, which the 86-pixel count checks. An empty collection should match Rectangle.Empty, and zones covering the whole image should give NaN and negative infinity.

FindPeaks, RemovePeak and MultiGaussianFit are left alone, because the need concerns only how the background and neighbour statistics mask the image.

@@ -56,6 +56,19 @@
         /// <returns>Mean of raw image not including pixels in zone.</returns>
         public double MeanExcept(RawImage image, Rectangle exclusionZone)
         {
+            return MeanExcept(image, new[] { exclusionZone });
+        }
+
+        /// <summary>
+        /// Calculates image mean excluding several zones.
+        /// </summary>
+        /// <param name="image">RawImage from which to calculate mean.</param>
+        /// <param name="exclusionZones">Rectangles representing zones to be excluded. They may overlap.</param>
+        /// <returns>Mean of raw image not including pixels in any of the zones.</returns>
+        public double MeanExcept(RawImage image, IEnumerable<Rectangle> exclusionZones)
+        {
+            List<Rectangle> zones = new List<Rectangle>(exclusionZones);
+
             // Sum in double to limit rounding over many float pixels.
             double imageSum = 0.0;
             double imagePixlCount = 0.0;
@@ -69,9 +82,10 @@
                 {
                     for (int ix = 0; ix < imageWidth; ix++)
                     {
-                        // A pixel counts when it lies outside the half-open zone [Left, Right) x
+                        // A pixel counts when it lies outside every half-open zone [Left, Right) x
                         // [Top, Bottom).
-                        if (ix < exclusionZone.Left || ix >= exclusionZone.Right || iy < exclusionZone.Top || iy >= exclusionZone.Bottom)
+                        int zoneRight = ExcludingZoneRight(zones, ix, iy);
+                        if (zoneRight < 0)
                         {
                             imagePixlCount++;
                             imageSum += IAcc[iy, ix];
@@ -80,8 +94,8 @@
                         else
                         {
                             // Jumps over the rest of the zone in this row; the loop increment then
-                            // moves ix to exclusionZone.Right.
-                            ix = exclusionZone.Right - 1;
+                            // moves ix to that zone's Right, where the other zones are tested again.
+                            ix = zoneRight - 1;
                         }
                     }
                 }
@@ -99,6 +113,19 @@
         /// <returns>Max within the given raw image excluding pixels in given rectangle.</returns>
         public double MaxExcept(RawImage image, Rectangle exclusionZone)
         {
+            return MaxExcept(image, new[] { exclusionZone });
+        }
+
+        /// <summary>
+        /// Gets maximum value of an image excluding pixels that are in any of several zones.
+        /// </summary>
+        /// <param name="image">RawImage to calculate max.</param>
+        /// <param name="exclusionZones">Rectangles representing zones to be excluded. They may overlap.</param>
+        /// <returns>Max within the given raw image excluding pixels in any of the given rectangles.</returns>
+        public double MaxExcept(RawImage image, IEnumerable<Rectangle> exclusionZones)
+        {
+            List<Rectangle> zones = new List<Rectangle>(exclusionZones);
+
             // Stays negative infinity when every pixel is excluded.
             double max = double.NegativeInfinity;
 
@@ -112,7 +139,8 @@
                 {
                     for (int ix = 0; ix < imageWidth; ix++)
                     {
-                        if (ix < exclusionZone.Left || ix >= exclusionZone.Right || iy < exclusionZone.Top || iy >= exclusionZone.Bottom)
+                        int zoneRight = ExcludingZoneRight(zones, ix, iy);
+                        if (zoneRight < 0)
                         {
                             if (IAcc[iy, ix] > max)
                             {
@@ -122,7 +150,7 @@
                         else
                         {
                             // Jumps past the excluded columns of this row, as in MeanExcept.
-                            ix = exclusionZone.Right - 1;
+                            ix = zoneRight - 1;
                         }                        
                     }
                 }
@@ -174,6 +202,25 @@
         }
 
         /// <summary>
+        /// Finds the first exclusion zone that contains a pixel.
+        /// </summary>
+        /// <param name="zones">Half-open zones [Left, Right) x [Top, Bottom) to test.</param>
+        /// <param name="ix">Column of the pixel.</param>
+        /// <param name="iy">Row of the pixel.</param>
+        /// <returns>Right edge of the first zone containing the pixel, or -1 when no zone contains it.</returns>
+        static int ExcludingZoneRight(List<Rectangle> zones, int ix, int iy)
+        {
+            foreach (Rectangle zone in zones)
+            {
+                if (ix >= zone.Left && ix < zone.Right && iy >= zone.Top && iy < zone.Bottom)
+                {
+                    return zone.Right;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Function for getting the highest peak
         /// </summary>
         /// <param name="mask">Holder for the mask</param>
